Driving the example from a script needs one input line per frame, and a frame is a fiftieth of a second. Holding W for two seconds therefore takes a hundred identical lines, which makes scripts long and hard to read. I want a line to be able to say how many frames it lasts, for example `W Repeat=100`. Each of those frames should print its own report with the running frame number. Damage and PlatformJump on such a line should act once, not on every repeated frame. Existing one-line-per-frame scripts must behave exactly as before.

Today `Main` reads standard input line by line. For each line it calls `Step` once and prints one `Describe` line, and the frame counter goes up by one per line. `Step` splits the line into words and runs one fixed step of `Engine.Frame(0.02f)`. The comment says 50 lines make one second. Any movement that lasts a while has to be written as many copies of the same line. Nothing in the parsing lets a line stand for more than one frame.

Inside `Step`, a `Name=value` word with an unknown name is fed to `Input.Feed` as a held key. So `Repeat=3` is not an error today. It goes into the held list as a key name, which `Input` probably does not recognise. No script can rely on it doing anything useful, so giving `Repeat` a meaning breaks nothing that works now.

The repetition belongs in `Main` and not in `Step`. `Step` is public and is used by tests as "one line, one frame". Its contract should stay that way. If `Step` ran several frames, a caller would have no way to see the states in between, and `Main` could not print a report per frame. So I am adding a small public helper, `RepeatCount(string line)`. It scans the words the same way `Step` does and returns 1 unless it finds `Repeat=n`. If `Repeat` appears more than once, the last one wins, the same way a second `MouseX` overwrites the first in `Step`. A count below 1 throws `ArgumentOutOfRangeException`. A silent zero would make a line vanish from the script, and that is more likely a typo than an intent. A non-numeric value throws from `int.Parse`, just as a bad `Damage` value already does.

`Step` still gets the whole line, so it needs a `case "Repeat"` that does nothing. Without it, the word would keep falling through to `default` and be fed to `Input` as a held key on every frame. The case is empty on purpose, and a comment points to where the count is really read.

Repeating the whole line verbatim is the obvious approach, but it goes wrong for the two commands that act before the frame. `Damage=10 Repeat=50` would deal 500 damage, and `PlatformJump Repeat=50` would restart the animation fifty times. What the script author means is "do this once, then hold the keys". So a second helper, `WithoutOneShots`, rebuilds the line without its `Damage` and `PlatformJump` words. `Main` passes the full line on the first repeated frame and this reduced line on the rest.

Mouse words are different. `MouseX` and `MouseY` stay on every repeated frame, like held keys. If they are per-frame deltas, which seems probable, then `MouseX=1 Repeat=10` turns ten times as far as one frame. That matches "this input for ten frames", and the doc comment on `Step` will say so.

The loop in `Main` changes from a `for` over lines to a `while` over lines, with an inner loop over the repeat count. The frame counter starts at 0 and is incremented before each `Describe`. A script with no `Repeat` words therefore still numbers its frames 1, 2, 3 and so on, one per line, exactly as now. The doc comment on `Step` currently says any unrecognised `Name=value` is fed as a key. It also needs to say that `Repeat` is taken out of that rule and how the count behaves. Otherwise the comment becomes false.

Two examples show the difference. Take the input line `W Repeat=3`. Today it gives one frame, numbered 1. `Input` gets both "W" and "Repeat=3" as held words, and one report line is printed. With the new behaviour, `RepeatCount` returns 3. `Step` runs three times with W held and the `Repeat` word ignored, and frames 1, 2 and 3 each print a report. Now take `Damage=10 Repeat=3`. Today it is one frame with 10 damage. With the new behaviour it is three frames. The first calls `DealDamage(10)` and the other two run with just `Repeat=3`, which `Step` ignores, so all keys count as released. Health drops by 10 in total, not 30.

There are a few edge cases. A bare word `Repeat` with no `=` makes `pair[1]` throw in `RepeatCount`, the same way a bare `Damage` does in `Step`, so the failure mode stays consistent. An empty line still gives a count of 1 and one frame with nothing held. `WithoutOneShots` splits with `RemoveEmptyEntries` and joins with single spaces. Extra spaces in the original line therefore do not matter, because `Step` splits the same way.

A test should check three things. `RepeatCount` returns 1 for a line without `Repeat`, returns the last value when `Repeat` appears twice, and throws for `Repeat=0`. `WithoutOneShots("W Damage=5 PlatformJump MouseX=2")` should give "W MouseX=2". `Step` on a line containing `Repeat=4` should leave the same state as `Step` on the line without that word. Existing calls of `Step(level, line)` and the angle helpers are unaffected.

@@ -15,10 +15,16 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Level level = new Level();
             string line;
-            for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+            int frame = 0;
+            while ((line = Console.ReadLine()) != null)
             {
-                Step(level, line);
-                Console.WriteLine(Describe(level, frame));
+                int count = RepeatCount(line);
+                for (int i = 0; i < count; i++)
+                {
+                    // One-shot commands only act on the first of the repeated frames.
+                    Step(level, i == 0 ? line : WithoutOneShots(line));
+                    Console.WriteLine(Describe(level, ++frame));
+                }
             }
 
             Engine.DrawGizmos();
@@ -27,7 +33,9 @@
         /// <summary>
         /// Words of the form Name=value are commands; any other word, including an unrecognised
         /// Name=value, is fed as a held key or button. Keys not listed count as released, and
-        /// Damage and PlatformJump act before the frame runs.
+        /// Damage and PlatformJump act before the frame runs. Repeat=n is not a key: Step
+        /// ignores it and runs one frame, while Main runs the line for n frames, holding the
+        /// same keys and mouse values on each but applying Damage and PlatformJump only once.
         /// </summary>
         public static void Step(Level level, string line)
         {
@@ -50,6 +58,9 @@
                     case "PlatformJump":
                         level.Animator.Play("PlatformJump");
                         break;
+                    case "Repeat":
+                        // Read by RepeatCount; one call to Step is always one frame.
+                        break;
                     default:
                         held.Add(word);
                         break;
@@ -59,6 +70,40 @@
             Input.Feed(held, mouseX, mouseY);
             // Fixed step: 50 lines make one second.
             Engine.Frame(0.02f);
+        }
+
+        /// <summary>
+        /// Number of frames a line lasts: 1 unless it carries Repeat=n, where n must be at least 1.
+        /// When Repeat appears more than once the last one counts.
+        /// </summary>
+        public static int RepeatCount(string line)
+        {
+            int count = 1;
+            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = word.Split('=');
+                if (pair[0] == "Repeat")
+                {
+                    count = int.Parse(pair[1]);
+                }
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(line), count, "Repeat must be at least 1.");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The line with its Damage and PlatformJump words dropped, so that a repeated line
+        /// keeps holding its keys and mouse values without dealing damage or jumping again.
+        /// </summary>
+        public static string WithoutOneShots(string line)
+        {
+            return string.Join(" ", line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Split('=')[0] != "Damage" && word.Split('=')[0] != "PlatformJump"));
         }
 
         private static string Describe(Level level, int frame)
